Switching leaderboards quickly shows the wrong board. Every reload asks Platform for entries, but each answer is applied whenever it arrives. If an earlier request answers after a later one, its rows replace the right ones while the dropdown names a different board. A late answer can also hide the loading text while the real request is still pending. A scroll to the local user's row from an earlier load can still run after a reload. Only the latest request should shape the screen. Each freshly loaded board should also start at the top rather than at the previous board's scroll offset.

Today `OnReloadClick` shows the loading text, hides the error text, clears `EntriesRoot` and passes `OnGotLeaderboardEntries` straight to `Platform.Instance.GetLeaderboardEntries`. Nothing records which request a callback belongs to. Whatever non-null answer comes back hides the loading text, destroys the children of `EntriesRoot` and instantiates one `LeaderboardEntryUI` per entry. If the local user is among them, it starts `ScrollToEntry`, which waits two frames and then moves `ScrollRect.content`.

Reloads happen from three places: the reload button, `Show`, and the dropdown handler. The handler sets `LeaderboardId` from the captured id list and calls `OnReloadClick` again. A user who opens the screen on normal_easy and at once picks index 2, survival_easy, starts two requests. Nothing makes them answer in order. If survival_easy answers first and normal_easy second, the normal_easy rows replace the survival_easy rows, and the dropdown still says survival_easy. Even when they answer in order, the first answer hides `LoadingText` and briefly shows the wrong rows while the second request is still out. If the first answer is null, `ErrorText` appears and `EntriesRoot` is deactivated for a board the user has already left.

The scroll coroutine has the same flaw. It is fire-and-forget. A reload that lands during its two waiting frames does not stop it. It then reads the position of a row from the old list and moves the content for a list that is being rebuilt. By then that row has probably been destroyed by `DestroyChildren`, so reading its `RectTransform` is not safe either.

The fix I want is a load counter. Every reload increments `loadVersion` and captures the new value in the callback it hands to Platform. `OnGotLeaderboardEntries` gains that number as a first parameter and returns at once if it no longer matches. A stale answer then changes nothing: not the rows, not the loading text, not the error text. The method is private and only `OnReloadClick` refers to it, so the signature change stays inside the class. Platform still receives a one-argument callback, a lambda `(entries) => OnGotLeaderboardEntries(version, entries)`, so its side is untouched.

I prefer a counter to comparing board ids. Two reloads of the same board, such as a reload click during a slow load, carry the same id, but only the second should count. The counter tells them apart and the id does not. Cancelling requests is not an option either: Platform offers only the get call with a callback, so the only lever this class has is whether to act on an answer.

The coroutine needs the same treatment. I keep the `Coroutine` handle that `StartCoroutine` returns in `scrollCoroutine` and hand the load number to `ScrollToEntry`. One small helper, `CancelPendingLoad`, increments the counter, stops any stored scroll coroutine, clears the handle and returns the new number. `OnReloadClick` calls it first, so any reload both invalidates outstanding answers and stops a scroll that is still waiting. A second helper, `IsCurrentLoad`, holds the comparison so the callback and the coroutine read the same way.

Inside `ScrollToEntry` I keep the two-frame wait and its comment as they are. After the wait the coroutine checks the load number again. Stopping the coroutine on reload should already cover this, but the check costs nothing and guards against any path that starts a load without going through `CancelPendingLoad`. Only when the load is still current does it clear `scrollCoroutine`. A superseded coroutine must not null out the handle of a newer one. It then checks the row with Unity's destroyed-object test and gives up quietly if the row is gone. The snap computation in `GetSnapToPositionToBringChildIntoView` stays as it is.

The second part of the task is where a new board starts. Today nothing touches the scroll position on reload. When the list is cleared and refilled, the content keeps whatever offset and momentum the previous board had. A user who scrolled far down one board and switches lands partway down the next one, or near empty space while the rows arrive. In `OnReloadClick` I call `ScrollRect.StopMovement()` and set `verticalNormalizedPosition` to 1, the top. When the local user's row turns up, the scroll coroutine still moves it into view afterwards. I also call `StopMovement` just before the coroutine sets `localPosition`, so leftover inertia cannot drag the content away from the row it just snapped to. Both calls belong to the `ScrollRect` type the file already uses through `UnityEngine.UI`.

A caller will notice one thing: pressing reload on the same board now returns to the top instead of keeping the old offset. I think that is right, because the rows are destroyed and rebuilt anyway, so the old offset points into a list that no longer exists. The task says so. Error text, loading text handling and the rows built for a current answer are unchanged.

Synchronous callers keep working. If Platform calls the callback before `GetLeaderboardEntries` returns, the captured version equals `loadVersion` because nothing has run in between, and the rows are built exactly as today. The program's leaderboard test opens the window with `Show("normal_easy")`, reads ten rows with "1 Other14 1400" first, checks that the loading text is inactive, then clicks reload and expects "1 Newcomer 5000" first. Each of those answers belongs to the newest load, so each is applied.

Some edge cases. The counter is an int that only grows by one per reload, so wraparound is not a practical concern. `Show` calls `OnReloadClick` before rebuilding the dropdown, which is fine: the dropdown handler runs later and goes through the same path. Base `Show()` alone, without an id, starts no load and is unaffected. A null answer for the current load still shows "Error loading leaderboard" and deactivates `EntriesRoot`. A null answer for a superseded load is now ignored, so it can no longer put the current board into an error state.

Under the current lines, the out-of-order example ends with survival_easy in the dropdown and normal_easy rows on screen. Under the new lines, the normal_easy request carries version 1 and the survival_easy request carries version 2. When normal_easy's answer arrives second, 1 does not equal 2, so it is dropped and the survival_easy rows stay. If the answers arrive in request order, the first is dropped, the loading text stays up, and the second builds the rows.

A test should pin down these behaviours:
- With a Platform fake that holds callbacks, start two loads and answer them in reverse order; the rows must be those of the second board, and the loading text must stay visible until that board's own answer arrives.
- A stale null answer must leave the error text hidden.
- A reload during the scroll wait must leave the content where the new load put it.

Finally, I update the class header comment so that it states the supersede rule and the reset to the top alongside the existing description of a reload.

@@ -1,7 +1,9 @@
 /*
  * Standalone leaderboard screen. Show fills a dropdown with one option per game mode and
- * difficulty and loads the chosen board. Each reload clears the list, asks Platform for entries
- * and rebuilds the rows when the callback returns. When the local user's row is present, a
+ * difficulty and loads the chosen board. Each reload clears the list, resets the scroll to the
+ * top, asks Platform for entries and rebuilds the rows when the callback returns. A reload
+ * supersedes every load before it: late answers to older requests are dropped and a scroll
+ * still pending from an older load is stopped. When the local user's row is present, a
  * coroutine scrolls it into view once layout has settled.
  */
 using System.Collections;
@@ -25,6 +27,11 @@
 
 	CanvasGroup canvasGroup;
 
+	// Bumped by every reload. A Platform answer or scroll coroutine that carries an older number
+	// belongs to a load that has been superseded and must leave the screen alone.
+	int loadVersion;
+	Coroutine scrollCoroutine;
+
 	void Start()
 	{
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -79,10 +86,38 @@
 
 	void OnReloadClick()
 	{
+		int version = CancelPendingLoad();
+
 		LoadingText.gameObject.SetActive(true);
 		ErrorText.gameObject.SetActive(false);
 		EntriesRoot.DestroyChildren();
-		Platform.Instance.GetLeaderboardEntries(LeaderboardId, OnGotLeaderboardEntries);
+
+		// A freshly loaded board starts at its top; otherwise the list keeps the previous
+		// board's offset and any momentum left over from scrolling it.
+		ScrollRect.StopMovement();
+		ScrollRect.verticalNormalizedPosition = 1f;
+
+		Platform.Instance.GetLeaderboardEntries(LeaderboardId, (entries) => OnGotLeaderboardEntries(version, entries));
+	}
+
+	// Invalidates any load still in flight and stops a scroll that an earlier load started.
+	// Returns the number that the new load carries.
+	int CancelPendingLoad()
+	{
+		loadVersion++;
+
+		if (scrollCoroutine != null)
+		{
+			StopCoroutine(scrollCoroutine);
+			scrollCoroutine = null;
+		}
+
+		return loadVersion;
+	}
+
+	bool IsCurrentLoad(int version)
+	{
+		return version == loadVersion;
 	}
 
 	void OnExitClick()
@@ -90,8 +125,13 @@
 		Hide();
 	}
 
-	void OnGotLeaderboardEntries(List<LeaderboardEntry> entries)
-	{
+	void OnGotLeaderboardEntries(int version, List<LeaderboardEntry> entries)
+	{
+		// An answer for a load that a later reload or board switch has replaced must not touch
+		// the rows, the loading text or the error text of the current load.
+		if (!IsCurrentLoad(version))
+			return;
+
 		LoadingText.gameObject.SetActive(false);
 
 		// A null list is treated as a failed request, while an empty list still shows an empty
@@ -121,11 +161,11 @@
 
 		if (selfEntryUI)
 		{
-			StartCoroutine(ScrollToEntry(selfEntryUI));
-		}
-	}
-
-	IEnumerator ScrollToEntry(LeaderboardEntryUI entryUI)
+			scrollCoroutine = StartCoroutine(ScrollToEntry(selfEntryUI, version));
+		}
+	}
+
+	IEnumerator ScrollToEntry(LeaderboardEntryUI entryUI, int version)
 	{
 		// Two frames with a forced canvas update in between let layout place the new rows before
 		// the child's position is read.
@@ -133,6 +173,19 @@
 		Canvas.ForceUpdateCanvases();
 		yield return null;
 
+		// A newer load owns the scroll position, so a superseded scroll leaves it and the newer
+		// load's coroutine handle alone.
+		if (!IsCurrentLoad(version))
+			yield break;
+
+		scrollCoroutine = null;
+
+		// The row may have been destroyed with its list in the meantime; a destroyed row has no
+		// position worth scrolling to.
+		if (!entryUI)
+			yield break;
+
+		ScrollRect.StopMovement();
 		ScrollRect.content.localPosition = GetSnapToPositionToBringChildIntoView(ScrollRect, entryUI.GetComponent<RectTransform>());
 	}
 
